When a manifest data store filters its items by the retrieval expressions, a single expression naming a property that the item type lacks makes the store apply none of them. Users then see a completely unfiltered list, although the other criteria fit perfectly well. A store should be able to choose a finer behaviour: only the expressions that fail on the item type are left out, and the rest still narrow the result. A store created from another one should follow the same choice. Stores that choose nothing must keep returning exactly what they return today.

The weakness is written down in the comment inside the catch block of FilterItemsByExpressions. An expression whose property name does not exist on type T raises an exception, the exception is trapped, and no expression is applied. Control then falls out of the handler and the method ends in items.ToList(), which is the full collection. So one criterion that does not fit the item type cancels every criterion that does.

That matters because RetrievalExpressions is one list per store, while FilterItemsByExpressions is generic over T. A view sets the list as a whole; MyRoutePlanManifestView, for example, assigns its expressions straight to ViewModel.DataStore.RetrievalExpressions. A store probably filters more than one kind of entity with that same list, so a criterion meant for one kind easily meets another kind that lacks the property. The result is not an error but a list that is silently too long, which is hard to notice and hard to explain.

Take three items whose Region values are East, East and West, with two expressions, Region equals East and Priority equals 1, on a type that has no Priority. Today the Priority expression throws, the handler swallows it, and all three items come back, including the West one. With the finer behaviour switched on, Region is applied and Priority is left out, so the two East items come back. With it switched off, the answer is still all three.

I make this an opt-in property, SkipsInapplicableExpressions, and not the new default. Some stores may lean on the present all-or-nothing result, and a shorter list appearing on its own would be a surprise. A plain bool starts as false, so a store that never touches it takes the same path through the handler as before. The setter is protected, like the ones on SelectionManager and LocalEventAggregator, because the choice belongs to the derived store, which knows what it filters, and not to a view.

An optional parameter on FilterItemsByExpressions looks tempting, but it changes the signature of a public method. If the IDataStore interface declares that method, which I would have to check, a method with an extra parameter no longer implements it, optional or not. It also pushes the decision to every call, when it is really a trait of the store. A property avoids both problems and leaves existing calls as they are.

Inside the handler I keep the existing attempt as the first one and fall back only when it has failed. A list whose expressions all fit never reaches the new code, so its result and cost do not change. The alternative, asking by reflection whether T has each named property, would mean picking the names out of the expressions and copying the rules by which the dynamic query resolves them. Letting the same Where call decide is simpler and cannot disagree with itself.

The fallback wraps each converted expression in an AndExpression of its own and hands the sequence to a private helper. The helper starts from items.ToList() and narrows that list one expression at a time. Because successive filters keep only what passes each of them, the outcome is the conjunction of the expressions that could be evaluated. The ToList call has to sit inside the try, since a query may fail only when it is run and not when it is built. If an expression throws, the assignment never happens and the items kept so far stay as they are, in their order.

Some edges follow from this. If every expression fails, the helper returns the whole list, the same answer as today. If the only expression is a bad one, it is tried a second time for nothing; I accept that, since the comment already warns that bad expressions are slow. An expression that names a real property but throws on some item's value is skipped too, because the handler catches every Exception and I do not try to tell the causes apart. In that case the order can matter, as an earlier expression may already have removed the awkward item.

The constructor that takes a sourceDataStore needs attention as well. It carries over the event aggregator and the selection manager, so a store built that way works alongside its source. If it dropped the new setting, the two could filter the same items differently. I copy the value there, and a derived constructor can still set another one afterwards. The comment in the handler and the documentation of the filter method also have to mention the setting, or they would mislead.

Tests should use a small derived store. One pins the default: a fitting and an unfitting expression together return every item. The same input with the setting on returns only the items matching the fitting expression, with the unfitting one placed first and then last. Others cover a list in which all expressions fit, which must give equal results either way, a list in which none fits, which must return everything, and a store built from another that has the setting on.

@@ -36,6 +36,7 @@
         {
             this.LocalEventAggregator = sourceDataStore.LocalEventAggregator;
             this.SelectionManager = sourceDataStore.SelectionManager;
+            this.SkipsInapplicableExpressions = sourceDataStore.SkipsInapplicableExpressions;
         }
 
         public abstract void RefreshTree();
@@ -77,6 +78,16 @@
         }
 
         public List<SimpleExpressionBase> RetrievalExpressions { get; set; }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether <see cref="FilterItemsByExpressions{T}" /> leaves out only those
+        ///   retrieval expressions that cannot be evaluated on the items, instead of applying none of them.
+        /// </summary>
+        /// <remarks>
+        ///   The default is <c>false</c>. A derived store turns this on when its retrieval expressions are meant for
+        ///   more than one type of item.
+        /// </remarks>
+        public bool SkipsInapplicableExpressions { get; protected set; }
        
         public SelectionManager SelectionManager { get; protected set; }
 
@@ -114,6 +125,11 @@
         /// <summary>
         ///   Gets the items (or nodes) that match the specified expressions from the store.
         /// </summary>
+        /// <remarks>
+        ///   If an expression cannot be evaluated on <typeparamref name="T" />, no expression is applied and all items are
+        ///   returned, unless <see cref="SkipsInapplicableExpressions" /> is set. In that case the remaining expressions
+        ///   are still applied.
+        /// </remarks>
         /// <param name="items"> Collection from which to filter </param>
         /// <typeparam name="T"> Type of each item in the collection </typeparam>
         /// <returns> List of instances of <typeparamref name="T" /> that match the specified <see cref="IExpression" /> </returns>
@@ -141,10 +157,45 @@
                     // An exception will be thrown if the property name used in an expression (such as a name of an item's property in the store)
                     // does not exist on type  T.  In this case, we'll trap the exception and not apply any expression. 
                     // If we have bad expressions, ie an invalid property name is used, this will cause a performance issue.
+                    // The exception to this is a store that sets SkipsInapplicableExpressions: it leaves out only the
+                    // expressions that fail on type T and still applies the others.
+                    if (this.SkipsInapplicableExpressions)
+                    {
+                        return FilterByApplicableExpressions(
+                            items,
+                            serverRetrievalExpressions.Select(e => new AndExpression { Expressions = new[] { e } }));
+                    }
                 }
             }
 
             return items.ToList();
+        }
+
+        /// <summary>
+        ///   Applies the expressions one after the other, leaving out each one that cannot be evaluated on the items.
+        /// </summary>
+        /// <param name="items"> Collection from which to filter </param>
+        /// <param name="expressions"> Expressions to apply, each of which may fail on its own </param>
+        /// <typeparam name="T"> Type of each item in the collection </typeparam>
+        /// <returns> List of the items that match every expression that could be evaluated </returns>
+        private static List<T> FilterByApplicableExpressions<T>(IEnumerable<T> items, IEnumerable<AndExpression> expressions)
+        {
+            var remainingItems = items.ToList();
+
+            foreach (var expression in expressions)
+            {
+                try
+                {
+                    // The query has to run inside the try block, as it may fail only when it is executed.
+                    remainingItems = remainingItems.AsQueryable().Where(expression).ToList();
+                }
+                catch (Exception)
+                {
+                    // This expression does not fit type T, so it is left out and the items kept so far stay as they are.
+                }
+            }
+
+            return remainingItems;
         }
 
         #endregion
